Decoding this older tag layout falls over when a read comes back short. If the reader returns fewer than seven words, the method throws partway through, even though its bool result suggests it can report failure. The row list is then left half built, and the caller gets no clean signal. The words that did arrive, such as the product ID and configuration, should still be decoded and shown. The method should report an incomplete read by returning false instead of throwing. Full reads of seven or more words must decode exactly as they do today.

Today InitializeData resets `_memoryWrapper` to an empty list. It then walks the static `_wordDescriptions` table and indexes `data[pair.Key]` directly for each entry, building a TagMemoryWrapper with the word number, the byte address, the description, the four-digit hex word and the translated value. Nothing compares the keys with `data.Count`. The doc comment admits this: a list shorter than seven words throws to the caller instead of returning false. The comment on the table puts the duty on the caller, since every key must be below the length of the list.

The cause is plain. The bool return value is always true, so the only way a short read shows up is as an exception from the list indexer. Tag reads can come back short, for example when the reader returns fewer words than asked for or the tag answers only part of a block. Because `_memoryWrapper` is assigned before the loop, a throw also leaves the field holding the rows built so far. The object ends up in a state that neither signals success nor is empty. GetResultString would then flatten those leftover rows without any sign that the rest are missing.

I want a short list to stop throwing and to return false instead, while keeping the rows for the words that really arrived. Those rows come from real data and are worth showing: the product ID and configuration are enough for an operator to tell what tag was read. So inside the loop, any entry whose key is at or beyond `data.Count` is skipped and a local `complete` flag is cleared. The method returns that flag. Only the condition changes; the table stays the single source of truth for which words exist.

One alternative is to check `data.Count < WORD_COUNT` up front and return false with an empty list. That throws away good data. It also ties the check to the constant rather than to the keys that are actually indexed, and the two could drift apart if the table ever changes. Another is a try/catch around the loop, but catching an out-of-range exception for ordinary control flow is clumsy. It would also still leave the half-built list behind by accident rather than by design. Checking each key against the count is exact and cheap.

While I am in the loop, I am moving the row construction into a small private static helper, CreateRow, which takes the index, the table entry and the word. The loop then reads as "skip or add". The helper is where any later multi-word or offset layout would hook in. The expressions inside it are the same ones used today: `ToString()` for the number, `(index * 2).ToString("X2") + "h"` for the address, `ToString("X4")` for the data, and `TranslateValue(word, type)`. So the rows for present words come out character for character as before.

Some edge cases. A null list still throws, now at `data.Count` rather than at the indexer; I am not adding a null guard, and the doc comment says so. An empty list produces no rows and returns false, and GetResultString on it returns an empty string, since the loop over `_memoryWrapper` has nothing to add. A list longer than seven words behaves as today: the extra words are ignored and the result is true. The row order still follows the table's enumeration order, which is unchanged.

Two examples. For a five-word list of 0x1234, 0x0001, 0x0000, 0x0000, 0x0100, the present code adds rows for words 0 to 4, then throws ArgumentOutOfRangeException at `data[5]`, leaving five rows in the field. Under the new code the same five rows are built, the Light and Humidity entries are skipped, and the call returns false. GetResultString then starts "Product ID:(1234)" followed by the translated value and ends after the Temperature pair. A seven-word list gives seven rows and true under both versions.

The comments have to follow the behaviour. The file header now says that InitializeData decodes only the words the list holds. The table comment no longer demands that every key be below the list length; it says that such a key produces no row and marks the call incomplete. The InitializeData summary describes the true/false meaning and the surviving null throw, and keeps the note that WordData is a single four-digit hex word with no trailing space.

Tests should pin down several things. Seven words still give seven rows and true, since existing assertions on a count of 7 rely on that. Six words give six rows ending at word number "5", with a false return and no exception. An empty list gives false, zero rows and an empty result string. It is also worth checking that a partial read's rows match the first rows of a full read of the same words, so the helper is proven to build identical rows.

@@ -1,8 +1,9 @@
 /*
  * Decodes seven consecutive memory words into display rows, driven entirely by a static table that
  * maps each word index to a label and a MemoryDataTypes value passed to TranslateValue.
- * InitializeData rebuilds the row list on every call, and GetResultString flattens it into one
- * string of Description:(hex)value pairs.
+ * InitializeData rebuilds the row list on every call, decoding only the words the data list
+ * actually holds, and GetResultString flattens whatever rows exist into one string of
+ * Description:(hex)value pairs.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
         private static int WORD_COUNT = 7;
 
         /// <summary>
-        /// Each key is both the row's word number and the index into the data list, so every key
-        /// must be below the length of the list given to InitializeData.
+        /// Each key is both the row's word number and the index into the data list. A key at or
+        /// beyond the length of the list given to InitializeData produces no row and makes that
+        /// call report the data as incomplete.
         /// </summary>
         private static Dictionary<int, (string, MemoryDataTypes)> _wordDescriptions = new Dictionary<int,
             (string, MemoryDataTypes)>
@@ -39,27 +41,29 @@
         public int WordCount => WORD_COUNT;
 
         /// <summary>
-        /// There is no try here, so a list shorter than seven words throws to the caller instead of
-        /// returning false. Each row's WordData is a single four-digit hex word with no trailing
-        /// space.
+        /// Decodes every word of the table that the list holds and returns true only when all of
+        /// them were present. A list shorter than seven words does not throw: the rows for the
+        /// words it does hold are kept, the missing words get no row, and the call returns false.
+        /// A null list still throws. Each row's WordData is a single four-digit hex word with no
+        /// trailing space.
         /// </summary>
         public bool InitializeData(List<ushort> data)
         {
             _memoryWrapper = new List<TagMemoryWrapper>();
+            bool complete = true;
 
             foreach (var pair in _wordDescriptions)
             {
-                _memoryWrapper.Add(new TagMemoryWrapper
+                if (pair.Key >= data.Count)
                 {
-                    WordNumber = (pair.Key).ToString(),
-                    WordAddress = (pair.Key * 2).ToString("X2") + "h",
-                    Description = pair.Value.Item1,
-                    WordData = data[pair.Key].ToString("X4"),
-                    TranslatedValue = TranslateValue(data[pair.Key], pair.Value.Item2)
-                });
+                    complete = false;
+                    continue;
+                }
+
+                _memoryWrapper.Add(CreateRow(pair.Key, pair.Value, data[pair.Key]));
             }
 
-            return true;
+            return complete;
         }
 
         public string GetResultString()
@@ -73,5 +77,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the display row for one table entry from the word read at that entry's index.
+        /// </summary>
+        private static TagMemoryWrapper CreateRow(int wordIndex, (string, MemoryDataTypes) description, ushort word)
+        {
+            return new TagMemoryWrapper
+            {
+                WordNumber = wordIndex.ToString(),
+                WordAddress = (wordIndex * 2).ToString("X2") + "h",
+                Description = description.Item1,
+                WordData = word.ToString("X4"),
+                TranslatedValue = TranslateValue(word, description.Item2)
+            };
+        }
     }
 }
